Numeric types in PL/SQL that ends up as JavaScript are turned into plain FLOAT, but only some of Oracle's numeric names are recognised. NATURAL and PLS_INTEGER are converted, while NATURALN, POSITIVE, POSITIVEN, SIGNTYPE, SIMPLE_INTEGER, SIMPLE_FLOAT, SIMPLE_DOUBLE, BINARY_FLOAT and BINARY_DOUBLE are passed over, so sibling declarations in one block are treated differently. Convert these nine as well, under the same JavaScript conditions as today. Every name converted now must still be converted, and a type already written as FLOAT must stay untouched. The comments should say which names are covered and what the conversion loses.

IsApplicable decides in two steps. It looks up the type name as written in NumericTypes, and then it requires either a procedural context that targets JavaScript or a function for which IsFunctionTargetJs returns true. The second step does not depend on which numeric type is involved. The gap is therefore entirely in the first step: a name that is missing from the set makes the && false at once, whatever the target language is.

The set mixes two kinds of names. Most are SQL types, such as DOUBLE PRECISION, REAL and NUMBER. Three others, NATURAL, PLS_INTEGER and BINARY_INTEGER, exist only in PL/SQL. That second group is clearly incomplete: Oracle predefines NATURALN, POSITIVE, POSITIVEN, SIGNTYPE and SIMPLE_INTEGER in the same integer family, and SIMPLE_FLOAT and SIMPLE_DOUBLE for floating point. On the SQL side, BINARY_FLOAT and BINARY_DOUBLE are absent too. Snowflake's JavaScript procedures and functions take their numbers as FLOAT, so each of these names needs the same treatment as the ones already present.

Take a parameter declared as POSITIVE in code that targets JavaScript. Today NumericTypes.Contains("POSITIVE") is false, so IsApplicable returns false and this class leaves the node alone. With the wider lookup the name is found, the JavaScript check passes, and NewNode returns FLOAT. For a parameter declared as NUMBER(10,2), the doc comment on NewNode already gives FLOAT as the result, and that does not change, because NUMBER remains a known name and NewNode keeps building its result from SqlTypeAlias.Float alone.

I could simply append nine strings to the flat list, and the behaviour would be the same. However, the flat list is hard to check: NUMBER appears in it twice, and INT stands at the very end behind the PL/SQL names. I prefer two sets, SqlNumericTypes and PlSqlNumericTypes, because each can then be compared with one family of Oracle types. The second NUMBER can go, since a HashSet ignores duplicates and the entry near the top remains. A small IsNumericType helper joins the two lookups, so IsApplicable still reads as one type condition and one target condition.

I also consider matching by pattern, for instance treating anything that starts with SIMPLE_ or BINARY_ as numeric. I reject that because it would accept names nobody has reviewed. Explicit names keep the conversion predictable, and both sets keep StringComparer.OrdinalIgnoreCase, so binary_double and BINARY_DOUBLE are treated alike, just as pls_integer and PLS_INTEGER are now.

FLOAT itself deserves a deliberate decision, because someone completing the list would be tempted to add it. The replacement is already FLOAT, so matching that name would gain very little. It could also make the rule apply to its own output if the new node is visited again, which I would have to check in the traversal. I leave FLOAT out and say so in the comment on the SQL set, so that the omission does not look like another gap.

The conversion loses information, and the new names make that more visible. NATURALN, POSITIVEN and SIMPLE_INTEGER forbid NULL, POSITIVE excludes zero and negative values, and SIGNTYPE allows only -1, 0 and 1. None of this survives as FLOAT. The same already holds for NATURAL, which loses its lower bound, so this is an existing trade-off and no new policy. Emitting checks in the JavaScript body would be a different feature. The comment on NewNode currently mentions only the declared size, so it should cover ranges and NOT NULL as well.

Two points outside this logic still have to be checked. First, the parser probably represents POSITIVE and the others as SqlDataType nodes, as the presence of NATURAL in the set suggests; if one of them arrives as another node type, its entry would have no effect. Second, another rule may already handle BINARY_FLOAT or BINARY_DOUBLE in general. This class runs at PriorityLevel.Level10, and a test should confirm that its result is the one that remains when the target is JavaScript.

Tests should declare each of the nine names in code that targets JavaScript and expect FLOAT, with at least one in lower case. The same should be done for one name inside a function whose target is ToJsProcedure, since that is the other route through IsApplicable. INT and NUMBER(10,2) belong there too, because their entries are moved or deduplicated. Finally, a POSITIVE declaration that meets neither JavaScript condition should show that this class still does not act on it, and a FLOAT declaration should come through untouched by it.

@@ -1,6 +1,8 @@
 /*
  * Replaces a numeric data type with a plain FLOAT type, but only when it sits in procedural code
- * headed for JavaScript. IsApplicable first checks the type name as written against NumericTypes.
+ * headed for JavaScript. IsApplicable first checks the type name as written against two sets:
+ * SqlNumericTypes for the names usable in SQL, and PlSqlNumericTypes for the names that only
+ * PL/SQL predefines.
  * It then accepts the node if the procedural context targets JavaScript, or if IsFunctionTargetJs
  * finds that the enclosing PL/SQL function is set to become a JavaScript procedure. NewNode then
  * builds the replacement. The class is exported under the "Ora->Snow" contract, so it is found
@@ -20,9 +22,10 @@
     public class OraPlSqlNumericToFloatTypeReplacer: OraSingleReplaceAstDelegate<SqlDataType, SqlSimpleDataType, OraToSnowContext>
     {
         /// <summary>
-        /// Type names that should be replaced with Float when used inside a procedural block.
+        /// SQL numeric type names that should be replaced with Float when used inside a procedural
+        /// block. FLOAT is left out on purpose: it is already the type this class produces.
         /// </summary>
-        private static readonly HashSet<string> NumericTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly HashSet<string> SqlNumericTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "DOUBLE PRECISION",
             "REAL",
@@ -34,30 +37,58 @@
             "SMALLINT",
             "BIGINT",
             "TINYINT",
-            "NUMBER",
-            "NATURAL",
+            "INT",
+            "BINARY_FLOAT",
+            "BINARY_DOUBLE"
+        };
+
+        /// <summary>
+        /// Numeric type names that PL/SQL predefines and that are not available in plain SQL.
+        /// They are replaced with Float under the same conditions as the SQL names.
+        /// </summary>
+        private static readonly HashSet<string> PlSqlNumericTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Integer types and their constrained subtypes.
             "PLS_INTEGER",
             "BINARY_INTEGER",
-            "INT"
+            "NATURAL",
+            "NATURALN",
+            "POSITIVE",
+            "POSITIVEN",
+            "SIGNTYPE",
+            "SIMPLE_INTEGER",
+
+            // Floating point subtypes of BINARY_FLOAT and BINARY_DOUBLE.
+            "SIMPLE_FLOAT",
+            "SIMPLE_DOUBLE"
         };
 
         public override PriorityLevel SCPriority => PriorityLevel.Level10;
 
         protected override bool IsApplicable(SqlDataType node, OraToSnowContext context)
         {
-            // Lookup is case-insensitive on the name as written, since the set uses an
-            // ordinal ignore-case comparer.
-            return NumericTypes.Contains(node.GetName(NameFormat.Original))
+            return IsNumericType(node.GetName(NameFormat.Original))
                 && (context.ProceduralContext.To(Constants.TargetLanguages.JavaScript) || IsFunctionTargetJs(context));
         }
 
         /// <summary>
         /// The replacement is built from the FLOAT alias alone, so a declared size is dropped:
-        /// NUMBER(10,2) and PLS_INTEGER both come out as FLOAT.
+        /// NUMBER(10,2) and PLS_INTEGER both come out as FLOAT. The constraints of the PL/SQL
+        /// subtypes are dropped too: the range of POSITIVE or SIGNTYPE and the NOT NULL of
+        /// NATURALN, POSITIVEN or SIMPLE_INTEGER are not enforced by the result.
         /// </summary>
         protected override SqlSimpleDataType NewNode(SqlDataType node, OraToSnowContext ctx)
         {
             return Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Float));
+        }
+
+        /// <summary>
+        /// Tells whether the name is a known SQL or PL/SQL numeric type. Lookup is case-insensitive
+        /// on the name as written, since both sets use an ordinal ignore-case comparer.
+        /// </summary>
+        private static bool IsNumericType(string typeName)
+        {
+            return SqlNumericTypes.Contains(typeName) || PlSqlNumericTypes.Contains(typeName);
         }
 
         /// <summary>
